The Ethernet and PROFINET passes of the AutomationML network export each carry their own copy of the code that takes the project's internal links, extends them and stores them again. Only the choice and conversion of connections differs, yet a reader has to compare both methods to see that, and a fix to the bookkeeping has to be made twice. Have that bookkeeping in one place, and tidy the IO-system link creation, which refers to the same connection ends in two ways. Exported links, their order, their names and the differing null handling must stay as they are.

AddEthernetLayerLinks and AddProfinetLayerLinks have the same skeleton. Each calls CheckInternalLinks, copies AutomationProject.InternalLink into a list, asks TstStructureHelper for its connections, adds the converted links to the list and assigns the list back as an array. Only two things really differ: which connections are fetched, and how they become links. The Ethernet pass uses CreateNodeLink and drops nulls, while the PROFINET pass uses CreateIoSytemLink without a filter.

The cost of this repetition is that the important property is stated nowhere in code. The second pass keeps the links of the first only because both methods re-read the array and write back an extended copy. If someone alters that sequence in one method and forgets the other, links can silently vanish from the export. The one meaningful difference, the null filter, is also buried among lines that are identical, so it is easy to overlook or to "correct" by accident.

I therefore move the shared sequence into a private method, AppendInternalLinks, which takes an IEnumerable of InternalLink. It calls CheckInternalLinks, copies the array, adds the sequence and writes the result back. Each pass is left with fetching its connections and describing the conversion. The parameter type needs System.Collections.Generic, which joins the usings, and the header comment now says which step belongs to the passes and which to the shared method.

The code suggests another route: let AddItems take one list, run both conversions into it and write back once. That is shorter still, but it changes what happens when the PROFINET conversion throws. Today the Ethernet links are already stored on the project by then, and with a single write at the end they would not be. I prefer to keep two separate writes, so that a refactoring stays a refactoring. A helper that also takes the converter as a delegate would be possible too, but the Ethernet filter would then need either a flag or a filter applied to both passes.

That filter deserves care. Putting it into the shared method would look tidy, but it would quietly change the PROFINET pass, where results are deliberately described as added without one. So the filter stays in the Ethernet pass, next to its comment, and the shared method's documentation says that it adds the sequence as given and that a pass whose conversion can yield null filters it first.

Evaluation order is the other subtle point. Select and Where are lazy, so today the conversions run inside AddRange, after the array has been copied. They still do, because the sequence is first enumerated by AddRange inside the shared method. What does move is the connection lookup: GetEthernetConnections and GetProfinetConnections are now called before CheckInternalLinks rather than after it. They receive only SolutionGraph, and CheckInternalLinks probably just makes sure the array exists, so I expect no effect on the output. If a lookup threw, the check for that pass would simply not have run yet.

Take a project whose array holds A and B, with two Ethernet connections, the first converting to E1 and the second to null, and one PROFINET connection converting to P1. Under the present lines the Ethernet pass stores A, B, E1, and the PROFINET pass copies those three and stores A, B, E1, P1. Under the new lines AppendInternalLinks receives a sequence yielding only E1 and stores A, B, E1; its second call copies that and stores A, B, E1, P1. With no connections at all, both versions write back an array with just A and B.

CreateIoSytemLink has a smaller repetition of the same sort. It puts connection.Source and connection.Target into locals, uses each local once for its Id, and then goes back to connection.Source.Name and connection.Target.Name for the link name. I drop the two locals and read the ids from the connection directly, so each end is spelled one way. For a source named PLC_1 and a target named HMI_1 the name is PLC_1_HMI_1 before and after, and the interface lookups get the same ids in the same order.

Nothing changes for callers: AutomationMlExport constructs the converter with the solution graph and its CAEX file and calls AddItems, which keeps its signature and still runs Ethernet before PROFINET. A test should start from a project with existing internal links and pin the final array after AddItems: existing links first, then Ethernet, then PROFINET, with an unconvertible Ethernet connection contributing nothing. A second case with no connections should show the existing links intact. Together these would catch both a lost write and a filter that has gone missing from the Ethernet pass.

@@ -1,9 +1,10 @@
 /*
  * Adds Ethernet node links and PROFINET IO-system links to the project's AutomationML internal
- * links. AddItems runs the Ethernet pass before the PROFINET pass. Each pass reads the current
- * InternalLink array, appends to a copy and writes it back, so the second pass keeps the first
- * pass's links.
+ * links. AddItems runs the Ethernet pass before the PROFINET pass. Each pass selects its
+ * connections and converts them to links. AppendInternalLinks copies the current InternalLink
+ * array, appends the links and writes it back, so the second pass keeps the first pass's links.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -23,18 +24,12 @@
 
         private void AddEthernetLayerLinks()
         {
-            CheckInternalLinks();
-
-            var internalLinks = AutomationProject.InternalLink.ToList();
-
             var ethernetLinks = TstStructureHelper.GetEthernetConnections(SolutionGraph);
 
             // Null node links are filtered out, so a connection that cannot be converted adds
             // nothing.
-            internalLinks.AddRange(ethernetLinks.Select(CreateNodeLink)
+            AppendInternalLinks(ethernetLinks.Select(CreateNodeLink)
                 .Where(ethernetConn => ethernetConn != null));
-
-            AutomationProject.InternalLink = internalLinks.ToArray();
         }
         
         public override void AddItems()
@@ -45,14 +40,27 @@
 
         private void AddProfinetLayerLinks()
         {
+            var profinetConnections = TstStructureHelper.GetProfinetConnections(SolutionGraph);
+
+            // Unlike the Ethernet pass, results are added here without a null filter.
+            AppendInternalLinks(profinetConnections.Select(CreateIoSytemLink));
+        }
+
+        /// <summary>
+        /// Appends the given links to the project's internal links. The current InternalLink array
+        /// is copied before the sequence is enumerated, and the extended copy is written back once
+        /// all links have been added.
+        /// </summary>
+        /// <param name="links">
+        /// The links to append, in order. They are added as given, so a pass whose conversion can
+        /// yield null has to filter the sequence first.
+        /// </param>
+        private void AppendInternalLinks(IEnumerable<InternalLink> links)
+        {
             CheckInternalLinks();
 
             var internalLinks = AutomationProject.InternalLink.ToList();
-
-            var profinetConnections = TstStructureHelper.GetProfinetConnections(SolutionGraph);
-
-            // Unlike the Ethernet pass, results are added here without a null filter.
-            internalLinks.AddRange(profinetConnections.Select(CreateIoSytemLink));
+            internalLinks.AddRange(links);
 
             AutomationProject.InternalLink = internalLinks.ToArray();
         }
@@ -66,10 +74,8 @@
         /// </summary>
         private InternalLink CreateIoSytemLink(Connection connection)
         {
-            var sourceNode = connection.Source;
-            var targetNode = connection.Target;
-            var hmiInterface = SolutionGraph.GetIdentifiable<NetworkInterface>(sourceNode.Id);
-            var ioSystemInterface = SolutionGraph.GetIdentifiable<NetworkInterface>(targetNode.Id);
+            var hmiInterface = SolutionGraph.GetIdentifiable<NetworkInterface>(connection.Source.Id);
+            var ioSystemInterface = SolutionGraph.GetIdentifiable<NetworkInterface>(connection.Target.Id);
 
             var ioSystemInternalLink = AutomationMlFactory.CreateInternalLink(hmiInterface,
                 $"{connection.Source.Name}_{connection.Target.Name}");
